A district name is a fixed 50-byte field, but the type only takes and gives text. Code holding a record as raw bytes must convert through a string or handle the public array itself, getting the length and sharing right each time. Let callers build a name from the 50 bytes at a given position in a larger buffer, and write a name back at a position, byte for byte. The name must not share the caller's array. A missing or short array is written zero-padded to 50 bytes. A null buffer, or a position where the field does not fit, is rejected with a clear argument error. Existing text behaviour stays.

The type is a 50-byte field first and a piece of text second. The capacity constant is 50, the array is marshaled inline, and Length publishes the size. Yet the ways in and out next to these members are textual: the constructor hands the array to ConvertToByteArray together with a string, one implicit operator builds a name from a string, and the other returns StringConversion. Nothing there takes a block of bytes from a record and a position within it.

Code that has such a record today has two choices. It can decode the slice to a string and let the constructor encode it again, which makes the result depend on two conversions when all that is wanted is a copy. Or it can allocate an array, copy the slice and assign it to m_ByteArray, which is public. The second works, but every caller then has to remember the size, and nothing stops one from assigning an array of another length or one that other code still writes to.

I want both directions on the type itself, since it is the type that knows the capacity. Reading fits a second constructor that takes a buffer and an offset. It allocates its own array of m_nCapacity bytes and copies exactly that many from the buffer. Writing fits an instance method, CopyTo, with the same pair of parameters, so a caller can move a field from one record to another with matching calls.

The constructor takes two arguments on purpose. A version with a single byte array parameter would compete with the string constructor whenever somebody passes a literal null, and that call would stop compiling. For the same reason I do not add an implicit conversion from a byte array beside the one from string. With two parameters, every existing one-argument call binds as it does now.

I also leave StringConversion out of the raw path. Going through text would be shorter to write, but whether every byte survives it depends on how ConvertToString and ConvertToByteArray treat bytes after a terminator or outside the plain character range, and that would still have to be checked. An array copy has no such question. The trade is that a buffer holding odd bytes is accepted as it stands, which is right for a copy: the caller asked for the field, not for validation of a name.

Take a 120-byte record with the district name at offset 60. Under the present lines there is no constructor that accepts those two values, so the caller slices by hand. Under the new ones, the range test computes 120 minus 50, which is 70, accepts 60, and bytes 60 to 109 land in a fresh array. Offset 70 is the last that fits, covering bytes 70 to 119. Offset 71 raises ArgumentOutOfRangeException before anything is copied.

The range test lives in one private helper, because reading and writing need the same rule. It compares the offset with the buffer length minus the capacity instead of adding the capacity to the offset, so a huge offset cannot overflow and slip through. A buffer shorter than 50 bytes makes that difference negative, and then every offset is refused, zero included. A null buffer gets ArgumentNullException. Array.Copy would also complain in these cases, but about its own parameters, and a failure halfway through writing would be worse than one up front.

Writing has a harder side, because the array in the struct is not guaranteed to be 50 bytes long. It is a public field, and a default value of the struct holds null. A fixed-width slot should still be fully defined after the call, otherwise leftovers of an earlier name in the record would trail behind the new one. So CopyTo copies at most 50 bytes and clears whatever remains of the slot. A default name writes 50 zero bytes. An array of 8 bytes writes those 8 and then 42 zeros, and an array of 80 writes only its first 50, so the neighbouring field is never touched.

The order inside CopyTo matters as well. Clearing the whole slot first and copying afterwards looks simpler, but if a caller passes the struct's own array as the destination, the clear would wipe the name before it is read. Copying first and clearing only the tail avoids that, and Array.Copy copes with source and destination being the same array.

Ownership is the other point worth fixing in place. Because the constructor allocates, a record buffer that is reused for the next message does not alter names already read from it. Likewise CopyTo leaves the destination holding bytes only, with no link back to m_ByteArray. Both follow from copying, and I say so in the comments because a caller reusing buffers relies on it.

No instance field is needed for any of this, so the inline layout stays a single array of the same size. Some comments do need to move with the code. The overview speaks of "the constructor" as if there were one, and says it goes through the conversion; it has to separate the text path from the raw one. The note on the capacity constant should mention that it now also sizes the slot in a caller's buffer. Length deserves a short description too, since it is what a caller should add to an offset to reach the next field.

Tests should pin a round trip: fill bytes 60 to 109 of a 120-byte buffer with distinct values, build a name, write it into a second buffer prefilled with 0xFF, and check that those 50 bytes match while everything outside still reads 0xFF. Changing the source afterwards must not change the name. The boundaries are offsets 70 and 71, minus one, a 49-byte buffer and null. A default name, an 8-byte array and an 80-byte array cover the padding and the cut, and writing a name onto its own array should leave it as it was.

@@ -1,9 +1,10 @@
 /*
  * Represents a district name as a 50-byte array that marshals inline into unmanaged structures and
  * is exposed to managed code as text. StringConversion is the single path between bytes and
- * string, delegating to Methods.Instance with the 50-byte capacity. The constructor, the string
- * conversion operators, Parse, ToString and ToDBString all go through it. Equality, the hash code
- * and CompareTo act on the converted string rather than on the raw bytes.
+ * string, delegating to Methods.Instance with the 50-byte capacity. The constructor from text, the
+ * string conversion operators, Parse, ToString and ToDBString all go through it. The constructor
+ * from a buffer and CopyTo move the 50 raw bytes in and out of a larger buffer unconverted.
+ * Equality, the hash code and CompareTo act on the converted string rather than on the raw bytes.
  */
 using System;
 
@@ -16,8 +17,9 @@
 	public struct OMSDistrictName : IDBInterface, IComparable, IConvertible
     {
         /// <summary>
-        /// Sets the array length for the marshaling attribute, the constructor's allocation and
-        /// every conversion call.
+        /// Sets the array length for the marshaling attribute, the constructors' allocation and
+        /// every conversion call, and the size of the field read from or written to a caller's
+        /// buffer.
         /// </summary>
         private const int m_nCapacity = 50;
 
@@ -28,6 +30,10 @@
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray,SizeConst=m_nCapacity,ArraySubType=System.Runtime.InteropServices.UnmanagedType.U1)]
 		public byte[]		m_ByteArray;
 
+		/// <summary>
+		/// Number of bytes a district name occupies in a record; add it to the offset of the name
+		/// to reach the field that follows.
+		/// </summary>
 		public static int Length
 		{
 			get
@@ -64,6 +70,19 @@
 			m_ByteArray = new byte[OMSDistrictName.Length];
 
 			Methods.Instance.ConvertToByteArray( ref m_ByteArray, sDistrictName, m_nCapacity);
+		}
+
+		/// <summary>
+		/// Takes the 50 bytes starting at nOffset as they are, without text conversion. The bytes
+		/// are copied, so the caller may reuse abBuffer afterwards.
+		/// </summary>
+		public OMSDistrictName(byte[] abBuffer, int nOffset)
+		{
+			CheckFieldRange( abBuffer, nOffset );
+
+			m_ByteArray = new byte[OMSDistrictName.Length];
+
+			Array.Copy( abBuffer, nOffset, m_ByteArray, 0, m_nCapacity );
 		}
 
 		public static implicit operator OMSDistrictName(string sDistrictName)
@@ -102,6 +121,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes exactly 50 bytes into abBuffer starting at nOffset, without text conversion. A
+		/// null or shorter m_ByteArray is padded with zeros, a longer one is cut at 50 bytes.
+		/// </summary>
+		public void CopyTo(byte[] abBuffer, int nOffset)
+		{
+			CheckFieldRange( abBuffer, nOffset );
+
+			int nCount = 0;
+
+			if( m_ByteArray != null )
+			{
+				nCount = Math.Min( m_ByteArray.Length, m_nCapacity );
+				Array.Copy( m_ByteArray, 0, abBuffer, nOffset, nCount );
+			}
+
+			// Clear only the tail, after copying: abBuffer may be m_ByteArray itself.
+			Array.Clear( abBuffer, nOffset + nCount, m_nCapacity - nCount );
+		}
+
 		public static implicit operator string(OMSDistrictName stOMSDistrictName)
 		{
 			return (stOMSDistrictName.StringConversion);
@@ -165,6 +204,20 @@
 			return( stOMSDistrictName );
 		}
 
+		/// <summary>
+		/// Throws unless a whole 50-byte field fits into abBuffer at nOffset. The capacity is
+		/// subtracted from the length rather than added to the offset, so it cannot overflow.
+		/// </summary>
+		private static void CheckFieldRange( byte[] abBuffer, int nOffset )
+		{
+			if( abBuffer == null )
+				throw new ArgumentNullException( "abBuffer" );
+
+			if( nOffset < 0 || nOffset > abBuffer.Length - m_nCapacity )
+				throw new ArgumentOutOfRangeException( "nOffset",
+					"A district name needs " + m_nCapacity + " bytes in the buffer from the given offset." );
+		}
+
 		#region IDBInterface Members
 
 		public string ToDBString()
